The search panel for text modules can look in number, code and designation, but not in the text of the module itself. Anyone who only remembers a phrase from the wording has no way to find the module, since none of the four choices in the field selection covers it. The selection should offer "Text" as a further choice that searches the module text in the client's language and lists the hits by number. With an empty search box, that choice should still list modules that have no text. The existing four choices must keep their results and sorting.

The field selection offers "Alle Felder", "Nummer", "Code" and "Bezeichnung", and the switch in SucheBeginnen turns each of them into a call to GetSuchString. The columns passed there are m.aCode, m.aBezeichnung and m.aTextNr, either together or one at a time. None of the branches passes t.aText, so a phrase that occurs only in the wording of a module is not a search criterion at all. "Alle Felder" makes this worse, because its name suggests that the text is included.

The data is already within reach. The join ends with a condition on t.SprachID, so the joined text row is the one in the client's language. Filtering on t.aText therefore needs no further table and no change to the selected columns; it only needs a different column name in the array. That keeps the database side of the feature very small, and most of the work lies in how the panel describes its fields.

Take a module with number 12, code ABS, designation Schluss and the text "Mit freundlichen Grüßen", and the search term "freundlichen". Under the present lines "Alle Felder" filters on the three m columns, and since neither 12, ABS nor Schluss contains the word, the module is probably not found. The other three choices cover only subsets of those columns, so they do no better. With the new choice the array is {"t.aText"}, the word is in that column, and the module should appear, with the list sorted by chNr.

The smallest solution would be a fifth case in the switch. I decide against it because the new field needs something that the others do not: a different set of columns when the search box is empty. Each field would then be spread over an item in the constructor, a case label, a column array, a sort call and a special condition. One entry per field, holding its name, sort column and columns, keeps those facts together, and both the combo box and the search read from it.

The empty search box is the real trap. Today an empty term becomes "*" and is passed with the columns of the chosen field. If I did the same with t.aText, a module without a text in the client's language would have NULL in that column, and a pattern comparison against NULL is not true. Such modules would probably vanish from the list as soon as the user picks "Text", before typing anything. That would look like missing data, not like a filter.

So each entry carries a second array, SpaltenOhneBegriff, which is used only when the box is empty. For the four existing fields it is the same array as Spalten, which means that "Code" with an empty box still sends "*" over m.aCode, exactly as it does now. For "Text" it is the array of "Alle Felder". An empty box with "Text" chosen therefore gives the filter {"m.aCode","m.aBezeichnung","m.aTextNr"} with "*", and sorts by number: the same list as "Alle Felder".

Someone who types a literal "*" while "Text" is chosen gets the filter on t.aText, because the term is not empty. That probably leaves only modules that do have a text, which is a reasonable reading of the request. I do not want to interpret the user's wildcards in the panel; that job belongs to GetSuchString, and the only term that the panel replaces today is the empty string.

I leave "Alle Felder" as it is, even though adding t.aText there is tempting. It is the initial choice, so its results are what users and calling code see by default. A short term such as a code would suddenly match many modules whose wording happens to contain it, and the list would grow without anyone asking for it. A separate choice gives the feature to those who want it and leaves the default search alone.

For sorting, the existing single-field choices use the column that they search. Following that for "Text" would mean sorting by chText, which orders hits by how their text begins and not by where the phrase occurs. Number order is more useful for picking a module, and it is what "Alle Felder" uses. I keep the SortBy call ahead of clearing and refilling the list, as now, and still read the header's Index at search time.

The entries refer to the column headers, so the array has to be filled after InitializeComponent has created them. It also has to exist before cobSuchArt.Text is set, because that assignment can trigger a search. Both hold if I build it where the items are added today. The combo box keeps receiving plain strings in the same order, with "Text" at the end, so the initial selection still works through the text AlleFelder.

Looking a field up by name needs an answer for a name that does not exist. At present the switch would simply match nothing and leave the statement ending in "where ", which is not valid SQL. I let the lookup fall back to the first entry, "Alle Felder". With items that come from the same array this should not occur in normal use, but the method has to return something, and the broadest of the old fields is the sensible answer.

The name of the new constant needs some care. Calling it Text, in line with Code and Nummer, would hide the Text property that the panel inherits as a control. I use Textinhalt for the identifier and "Text" for what the user sees. The comment on the constants also has to change, because it calls them switch labels, and the header comment should say when the wording is searched.

Some points lie outside the panel and remain to be checked. The arrays now live as long as the panel and are reused by every search, so GetSuchString must only read them, which it probably does. If aText holds formatting codes along with the words, a term could also match those codes. And since a search runs on every keystroke, a pattern filter over long texts may cost more than one over codes; that affects only users who choose "Text".

The form calls SucheBeginnen() directly, and tests set tbSuche.Text and then work with TextModuleListView, so the search has to stay synchronous, and it does. A test should create one module whose phrase occurs only in its text, and check that "Text" finds it while "Alle Felder" does not. A second module without any text should be absent for that phrase and present once the box is empty. A third check should pin the order of the five choices and "Alle Felder" as the initial one.

@@ -3,7 +3,8 @@
  * client's language, with the module ID in each row's Tag. A search runs on every keystroke in the
  * search box, on every change of the field selection, and through the SucheBeginnen override. Each
  * run clears the list and fills it again. The chosen field decides which columns the filter covers
- * and which column the list is sorted by. Nothing happens while dbConn is null.
+ * and which column the list is sorted by. The full text, of which the list shows a preview, is
+ * searched only when the field "Text" is chosen. Nothing happens while dbConn is null.
  */
 using System;
 using System.Windows.Forms;
@@ -16,10 +17,12 @@
 	public class TextModulSuchPanel : WindowsControlLibrary.SuchPanel
 	{
 		/// <summary>
-		/// These strings are both the combo box items and the switch labels in SucheBeginnen, which
-		/// compares the combo text against them, so changing one changes both.
+		/// These strings are both the combo box items and the names of the entries in suchFelder,
+		/// which are looked up by the combo text, so changing one changes both. Textinhalt is not
+		/// named after its value because that would hide the Text property of the control.
 		/// </summary>
 		private const string AlleFelder   = "Alle Felder";
+		private const string Textinhalt   = "Text";
 		private const string Code         = "Code";
 		private const string Nummer       = "Nummer";
 		private const string Bezeichnung  = "Bezeichnung";		
@@ -38,6 +41,12 @@
 		private WindowsControlLibrary.FenvitoLabel laSuche;
 
 		private WindowsControlLibrary.SpecialControls.SuchergebnisLabel tbSearchResult;
+
+		/// <summary>
+		/// The searchable fields in the order of the combo box; the first one is the default.
+		/// </summary>
+		private SuchFeld[] suchFelder;
+
 		/// <summary> 
 		/// Erforderliche Designervariable.
 		/// </summary>
@@ -52,10 +61,22 @@
 																								WindowsControlLibrary.FenvitoColumnTypes.String,
 																								WindowsControlLibrary.FenvitoColumnTypes.String,
 																								WindowsControlLibrary.FenvitoColumnTypes.String});
-			this.cobSuchArt.Items.Add(AlleFelder);
-			this.cobSuchArt.Items.Add(Nummer);
-			this.cobSuchArt.Items.Add(Code);
-			this.cobSuchArt.Items.Add(Bezeichnung);
+			// The entries refer to the column headers, so they are created after InitializeComponent.
+			string[] alleSpalten = new string[]{"m.aCode","m.aBezeichnung","m.aTextNr"};
+			this.suchFelder = new SuchFeld[]{
+				new SuchFeld(AlleFelder, chNr, alleSpalten),
+				new SuchFeld(Nummer, chNr, new string[]{"m.aTextNr"}),
+				new SuchFeld(Code, chCode, new string[]{"m.aCode"}),
+				new SuchFeld(Bezeichnung, chBezeichnung, new string[]{"m.aBezeichnung"}),
+				// The left join gives NULL for t.aText when a module has no text in the client's
+				// language. An empty search box therefore uses the columns of "Alle Felder", so
+				// that these modules stay in the list.
+				new SuchFeld(Textinhalt, chNr, new string[]{"t.aText"}, alleSpalten)};
+
+			foreach (SuchFeld feld in this.suchFelder)
+			{
+				this.cobSuchArt.Items.Add(feld.Name);
+			}
 			// Starts with "Alle Felder" selected, so the first search filters on code, designation
 			// and number together.
 			this.cobSuchArt.Text = AlleFelder;
@@ -81,30 +102,20 @@
 					   + "and t.SprachID=" + this.user.Mandant.SprachID + " "
 					   + "where ";
 
+			SuchFeld feld = FindeSuchFeld(searchLocation);
+			string[] spalten = feld.Spalten;
+
 			// An empty search box is passed to GetSuchString as "*" instead of an empty term.
-			if (search == "")	search = "*";
-
-			switch(searchLocation)
-			{
-				case AlleFelder:
-					sql += WindowsControlLibrary.SucheToolkit.GetSuchString(new string[]{"m.aCode","m.aBezeichnung","m.aTextNr"},search);														
-					// The sort column is chosen before the rows are added; for example, the Code
-					// field sorts by chCode.
-					lvTextModule.SortBy(chNr.Index, true);
-					break;
-				case Nummer:
-					sql += WindowsControlLibrary.SucheToolkit.GetSuchString(new string[]{"m.aTextNr"},search);														
-					lvTextModule.SortBy(chNr.Index, true);
-					break;
-				case Code:
-					sql += WindowsControlLibrary.SucheToolkit.GetSuchString(new string[]{"m.aCode"},search);														
-					lvTextModule.SortBy(chCode.Index, true);
-					break;
-				case Bezeichnung:
-					sql += WindowsControlLibrary.SucheToolkit.GetSuchString(new string[]{"m.aBezeichnung"},search);														
-					lvTextModule.SortBy(chBezeichnung.Index, true);
-					break;
-			}
+			if (search == "")
+			{
+				search = "*";
+				spalten = feld.SpaltenOhneBegriff;
+			}
+
+			sql += WindowsControlLibrary.SucheToolkit.GetSuchString(spalten, search);
+			// The sort column is chosen before the rows are added; for example, the Code
+			// field sorts by chCode.
+			lvTextModule.SortBy(feld.SortierSpalte.Index, true);
 
 			lvTextModule.Items.Clear();
 
@@ -136,6 +147,43 @@
 
 		public WindowsControlLibrary.FenvitoListView TextModuleListView { get { return this.lvTextModule; } }
 			
+		/// <summary>
+		/// Returns the field with the given name, or the first one ("Alle Felder") for an unknown name.
+		/// </summary>
+		private SuchFeld FindeSuchFeld(string name)
+		{
+			foreach (SuchFeld feld in this.suchFelder)
+			{
+				if (feld.Name == name)	return feld;
+			}
+			return this.suchFelder[0];
+		}
+
+		/// <summary>
+		/// One choice of the field selection: the columns it filters on and the column it sorts by.
+		/// SpaltenOhneBegriff holds the columns that are used while the search box is empty.
+		/// </summary>
+		private class SuchFeld
+		{
+			public readonly string Name;
+			public readonly ColumnHeader SortierSpalte;
+			public readonly string[] Spalten;
+			public readonly string[] SpaltenOhneBegriff;
+
+			public SuchFeld(string name, ColumnHeader sortierSpalte, string[] spalten)
+				: this(name, sortierSpalte, spalten, spalten)
+			{
+			}
+
+			public SuchFeld(string name, ColumnHeader sortierSpalte, string[] spalten, string[] spaltenOhneBegriff)
+			{
+				this.Name = name;
+				this.SortierSpalte = sortierSpalte;
+				this.Spalten = spalten;
+				this.SpaltenOhneBegriff = spaltenOhneBegriff;
+			}
+		}
+
 		private void DisplayResultStatus(int count)
 		{
 			if (count == 0)
